Importing files from the device is fragile. Import-all does nothing unless some row happens to be selected, even though it imports every row. When one file fails to download or parse, the whole run stops. Import-all then gives no feedback at all, and import-selected only writes to the log. In both cases the wait cursor and the progress text stay on screen. Two quick clicks can also start two imports at once.

Both imports should start reliably and keep the toolbar locked while they run. They should carry on past a bad file and finish with either the success message or a list of the files that failed.

Two private methods handle the import today, UploadAll and UploadOne, and each click handler starts one of them on a new thread. Both methods set isRunning and IsUpLoading themselves, on the worker thread. The click handler's `if (isRunning) return;` therefore only protects against a click that arrives after the worker has run its first lines. A second click handled between `thr.Start()` and the worker setting the flag passes the check and starts a second import on the same rows. The guard must be set on the UI thread, in the same handler that checks it, before the thread is started.

UploadAll walks `DGVDataInfo.Rows`, but the whole body sits inside `if (DGVDataInfo.SelectedRows.Count > 0)`. With five files listed and none selected, the button sets both flags, clears them and returns without any message. Nothing in the method needs a selection. It looks like a leftover from copying UploadOne, and it makes import-all depend on state the user has no reason to think about.

Failure handling is the bigger problem. Each method wraps its whole loop in one try. UpdateRowData throws an IOException when SaveDAQFile reports a segment that failed after its retries, and it throws from plain indexing when the title line has fewer than six fields. The first such exception leaves the loop, so every later file is skipped. UploadAll catches with an empty block, so the exception vanishes. UploadOne logs it. Neither reaches the final Invoke that restores `Cursors.Default` and clears `toolStripStatusLabel1`, so the form keeps the wait cursor and a stale percentage like "Uploading 2//3 41.5%" until the user moves on. The user cannot tell which files made it.

I want a single import routine that takes the rows to import as a list. Import-all passes every row and import-selected passes the selected ones. The per-file work goes in its own try, so a failure is logged with LogWrapper.Exception as UploadOne already does. The failing file's device name is collected, and the loop continues. At the end, one Invoke on the UI thread restores the cursor, shows either the existing Upload_Success text or the failed names, clears the status label and re-enables things.

The code suggests two other ways to get there. The first is to keep both methods and patch each one: remove the selection check from one, add inner try blocks to both, and move the flag setting. That means making the same fix twice in two nearly identical bodies. The only real difference between them is which row collection they walk, and that choice belongs in the click handler. The second is to keep the outer try and just restore the cursor in a finally. That fixes the stuck cursor but still drops the remaining files and still says nothing in UploadAll. So I take the list of rows as the parameter and remove both old methods. They are private, and only the two click handlers call them.

The rows are collected on the UI thread in the click handler with `Cast<DataGridViewRow>().ToList()`. System.Linq is already imported. The worker then iterates a plain list instead of enumerating grid collections from another thread. For import-all I filter out `IsNewRow`. If the grid ever allows user-added rows, that placeholder row has no Tag and no file name. Today it would throw inside UpdateRowData and end the run. With per-file handling it would show up as a bogus failure. Import-selected keeps the order of SelectedRows, as before. The old comment about that order moves onto the selected-rows handler.

A small starter method runs on the UI thread. It returns at once for an empty list, so clicking import-selected with nothing selected still does nothing. Otherwise it sets isRunning and IsUpLoading, switches to the wait cursor, calls AllMenuBtnDead and starts the foreground thread. Setting the cursor there means the worker no longer needs its own opening Invoke for the cursor. AllMenuBtnDead is a good fit because FillDGVwithValue already uses it to lock the toolbar, and it disables tsbCancel too. That matches IsUpLoading's purpose and shows the user that the buttons are off, instead of clicks that silently do nothing. The export button is not in that set, but it checks isRunning first, and isRunning is now true from the moment the import starts.

Inside the loop, the progress tips are still built in a synchronous Invoke, so "3//10" for the third of ten files reads the same as today. I also read the file name there with Convert.ToString on the ColFileName cell. A null cell then gives an empty string instead of throwing outside the try, and the name needed for the failure list is on hand even if UpdateRowData throws before touching it.

The final Invoke also clears the two flags and calls AllMenuBtnAlive, after the message box is closed. Today the flags are cleared on the worker thread after the closing Invoke returns. Doing it inside the Invoke keeps the order: toolbar back, then flags cleared, with nothing able to run on the UI thread in between. For the failure case I have no resource key that describes a failed upload, and I do not want to invent one. So the message body is just the failed device file names joined with Environment.NewLine, under the existing Tip caption and with a warning icon. That is enough to tell the user which files to import again.

Here are two examples. Five files are listed, nothing is selected, and the user clicks import-all. Today nothing happens. Afterwards, all five are imported with status text "1//5" through "5//5", followed by the success message. In the second example, three rows are selected and the second one's download fails. Today the first file is imported, the IOException is logged, the third file is never attempted, the cursor stays busy and no dialog appears. Afterwards, the first and third files are imported, the exception is still logged, and a warning lists the second file's device path.

One edge case I leave as it is. UpdateRowData writes the record with WriteRecordInfo before it reads the channels. A file that fails during parsing can still leave a partial record, exactly as today. Continuing past it does not make this worse, and cleaning it up would need new data access calls. The download failure is thrown before any record is written, so that common case leaves nothing behind.

Several comments go stale and need updating. IsUpLoading's summary names the two removed methods. The click handlers say isRunning is set inside UploadAll. AllMenuBtnDead says it only covers the reload. The comment in UpdateRowData says a short title line ends the whole import run, and the IOException line should say that the caller logs it and moves on. The tsbCancel comment and the class header stay true.

A test should check that clicking import twice in a row starts only one worker. It should check that import-all with no selection imports every listed row. A failing second file must not stop the third from being imported, and the failure dialog must list exactly the failing names. After both the success and failure paths, the cursor must be back to default, the status label empty, the toolbar enabled and both flags false.

@@ -46,8 +46,8 @@
         /// </summary>
         public bool isRunning { get; set; } = false;
         /// <summary>
-        /// True only while UploadAll or UploadOne runs; tsbCancel_Click will not close the form
-        /// while it is set.
+        /// True from the moment an import is started on the UI thread until its worker has shown
+        /// the final message; tsbCancel_Click will not close the form while it is set.
         /// </summary>
         public bool IsUpLoading { get; set; } = false;
 
@@ -168,32 +168,48 @@
 
         }
         /// <summary>
-        /// The import runs on a new foreground thread, so the process stays alive until it ends.
-        /// isRunning is set inside UploadAll, not here.
+        /// Imports every file listed in the grid, whether or not any row is selected. The row
+        /// for new entries, if the grid shows one, is left out. An empty grid starts nothing.
         /// </summary>
         private void toolStripSplitButtonUploadAllData_Click(object sender, EventArgs e)
         {
             if (isRunning) return;
+            List<DataGridViewRow> rows = DGVDataInfo.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            StartUpload(rows);
+
+        }
+        /// <summary>
+        /// Imports only the selected rows, in the order of SelectedRows, which may differ from
+        /// their order on screen. With nothing selected nothing starts.
+        /// </summary>
+        private void toolStripSplitButtonUploadSelectedData_Click(object sender, EventArgs e)
+        {
+
+            if (isRunning) return;
+            List<DataGridViewRow> rows = DGVDataInfo.SelectedRows.Cast<DataGridViewRow>().ToList();
+            StartUpload(rows);
+
+        }
+        /// <summary>
+        /// Runs on the UI thread. The rows are collected and both flags are set before the worker
+        /// starts, so a second click arriving before the worker runs is refused by isRunning. The
+        /// import runs on a new foreground thread, so the process stays alive until it ends.
+        /// </summary>
+        private void StartUpload(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            isRunning = true;
+            IsUpLoading = true;
+            this.Cursor = Cursors.WaitCursor;
+            AllMenuBtnDead();
             Thread thr = new Thread(() =>
             {
-                UploadAll();
+                UploadRows(rows);
             });
             thr.Start();
-
-        }
-        /// <summary>
-        /// Same pattern as the import-all button, but UploadOne works only on the selected rows.
-        /// </summary>
-        private void toolStripSplitButtonUploadSelectedData_Click(object sender, EventArgs e)
-        {
-
-            if (isRunning) return;
-            Thread thr = new Thread(() =>
-            {
-                UploadOne();
-            });
-            thr.Start();
-
         }
 
 
@@ -288,7 +304,8 @@
         }
         /// <summary>
         /// tsbCancel is disabled here too, so the form cannot be closed through the toolbar while
-        /// the grid reloads. The export button is not part of this set.
+        /// the grid reloads or an import runs. The export button is not part of this set; during
+        /// an import it is refused by isRunning instead.
         /// </summary>
         void AllMenuBtnDead()
         {
@@ -335,58 +352,65 @@
             }));
         }
         /// <summary>
-        /// Imports every row in the grid in order, but only starts when at least one row is
-        /// selected; with nothing selected it just sets and clears the flags.
-        /// </summary>
-        void UploadAll()
-        {
-            int count = 0;
-            int totalCount = DGVDataInfo.Rows.Count;
-            isRunning = true;
-            IsUpLoading = true;
-            // An exception from UpdateRowData, for example the IOException for a failed download,
-            // ends the loop. The empty catch discards it, so no success message is shown.
-            if (DGVDataInfo.SelectedRows.Count > 0)
-            {
-                this.Invoke(new MethodInvoker(() => { this.Cursor = Cursors.WaitCursor; }));
+        /// Runs on the worker thread and imports the given rows one after another. A file that
+        /// throws, for example with the IOException for a failed download, is logged and noted,
+        /// and the import continues with the next file. At the end the cursor, status text,
+        /// toolbar and flags are restored on the UI thread, and either the success message or the
+        /// list of files that failed is shown.
+        /// </summary>
+        void UploadRows(List<DataGridViewRow> rows)
+        {
+            int totalCount = rows.Count;
+            List<string> failedFiles = new List<string>();
+            for (int i = 0; i < totalCount; i++)
+            {
+                DataGridViewRow row = rows[i];
+                int count = i + 1;
+                string uploadTip = "";
+                string readDataTip = "";
+                string fileName = "";
+                // Invoke is synchronous, so both tips and the file name are ready before
+                // UpdateRowData uses them. With count 3 and totalCount 10 the status reads the
+                // Uploading text followed by "3//10".
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    readDataTip = LangService.Resources["FindingData_Wait"] + " " + count.ToString() + "//" + totalCount.ToString();
+                    uploadTip = LangService.Resources["Uploading"] + " " + count.ToString() + "//" + totalCount.ToString();
+                    fileName = Convert.ToString(row.Cells["ColFileName"].Value);
+                    toolStripStatusLabel1.Text = uploadTip;
+
+                }));
                 try
                 {
-                    foreach (DataGridViewRow row in DGVDataInfo.Rows)
-                    {
-                        count++;
-                        string uploadTip = "";
-                        string readDataTip = "";
-                        // Invoke is synchronous, so both tips are built before UpdateRowData uses
-                        // them. With count 3 and totalCount 10 the status reads the Uploading text
-                        // followed by "3//10".
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            readDataTip = LangService.Resources["FindingData_Wait"] + " " + count.ToString() + "//" + totalCount.ToString();
-                            uploadTip = LangService.Resources["Uploading"] + " " + count.ToString() + "//" + totalCount.ToString();
-                            toolStripStatusLabel1.Text = uploadTip;
-
-                        }));
-                        UpdateRowData(row, uploadTip, readDataTip);
-                    }
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.Cursor = Cursors.Default;
-                        string caption = LangService.Resources["Tip"];
-                        MessageBox.Show(LangService.Resources["Upload_Success"], caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        toolStripStatusLabel1.Text = "";
-                    }));
-
-                }
-                catch
-                {
-                }
-
-            }
-            // Both flags are cleared after success, failure and the no-selection case alike, so
-            // the toolbar and cancel button work again.
-            IsUpLoading = false;
-            isRunning = false;
-
+                    UpdateRowData(row, uploadTip, readDataTip);
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Exception(ex);
+                    failedFiles.Add(fileName);
+                }
+            }
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.Cursor = Cursors.Default;
+                string caption = LangService.Resources["Tip"];
+                if (failedFiles.Count == 0)
+                {
+                    MessageBox.Show(LangService.Resources["Upload_Success"], caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The device file names that failed are listed one per line, so the user can
+                    // see which files to import again.
+                    MessageBox.Show(string.Join(Environment.NewLine, failedFiles), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                toolStripStatusLabel1.Text = "";
+                // The toolbar and both flags come back on the UI thread after the message is
+                // closed, so no click is handled between the two.
+                AllMenuBtnAlive();
+                IsUpLoading = false;
+                isRunning = false;
+            }));
         }
         /// <summary>
         /// Downloads one device file into the temp folder and imports it as a new record. The CSV
@@ -409,7 +433,8 @@
             {
                 File.Delete(lockedFilePath);
             }
-            // A file with a segment that still failed after its retries is not imported.
+            // A file with a segment that still failed after its retries is not imported. The
+            // caller logs the exception and continues with the next file.
             if (!SaveDAQFile(dataGridViewRow, uploadTip, lockedFilePath))
             {
                 throw new IOException(lockedFilePath);
@@ -454,7 +479,8 @@
                         count++;
                         SetUpDateOnePercent(count, all, readDataTip);
                         // The title line needs at least six comma-separated fields; fewer makes
-                        // the indexing throw, which ends the whole import run in the caller.
+                        // the indexing throw, which the caller reports as a failed file before it
+                        // moves on to the next one.
                         var lines1 = strLine.Split(',');
                         name = lines1[1];
                         note = lines1[5];
@@ -758,57 +784,6 @@
             catch { }
         }
 
-        /// <summary>
-        /// Imports only the selected rows, one after another, with the same per-file steps as
-        /// UploadAll; an exception ends the run and is logged.
-        /// </summary>
-        void UploadOne()
-        {
-            int count = 0;
-            // Only the selected rows are counted, so the status text shows each file's position
-            // among them.
-            int totalCount = DGVDataInfo.SelectedRows.Count;
-            isRunning = true;
-            IsUpLoading = true;
-            if (totalCount > 0)
-            {
-                try
-                {
-                    this.Invoke(new MethodInvoker(() => { this.Cursor = Cursors.WaitCursor; }));
-                    string uploadTip = "";
-                    string readDataTip = "";
-                    // Rows are taken in the order of SelectedRows, which may differ from their
-                    // order on screen.
-                    foreach (DataGridViewRow row in DGVDataInfo.SelectedRows)
-                    {
-                        count++;
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            readDataTip = LangService.Resources["FindingData_Wait"] + " " + count.ToString() + "//" + totalCount.ToString();
-                            uploadTip = LangService.Resources["Uploading"] + " " + count.ToString() + "//" + totalCount.ToString();
-                            toolStripStatusLabel1.Text = uploadTip;
-
-                        }));
-                        UpdateRowData(row, uploadTip, readDataTip);
-                    }
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.Cursor = Cursors.Default;
-                        string caption = LangService.Resources["Tip"];
-                        MessageBox.Show(LangService.Resources["Upload_Success"], caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        toolStripStatusLabel1.Text = "";
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    LogWrapper.Exception(ex);
-                }
-            }
-            // The flags are cleared whether the run succeeded, failed or had no selection.
-            IsUpLoading = false;
-            isRunning = false;
-
-        }
 
 
     }
